The game-over dice mini-game manager repeats its own logic in several places. The seal slot formula (5 minus the difficulty modifier, clamped to 3–5) appears once in the opening setup and again in the in-place reset. Showing or hiding the completion pieces is a hand-written loop in two places. Two buttons are revealed with the same sound line. The roll handler is one long method that mixes the paw reroll, the reroll chance and a nested tooltip decision that uses early returns. I want each rule written once, with the roll handler easy to follow, and no change in behaviour.

The manager sets up the seal at the start of the scene and again whenever the player resets a round. Both places call `seal.SetSlotCount(Mathf.Clamp(5 - PlayerData.currentSave.miniGameDifficultyModifier, 3, 5))` and then `seal.ResetTargets()`. The numbers 5 and 3 appear twice each and have no name. `OnGameOver` has its own literal 4 as the modifier cap. The comments link these numbers together ("anything from 2 up still gives 3 slots"), but the code does not. If someone changes the slot range in one call and forgets the other, a reset round would get a different slot count from a fresh scene.

I want a single `ResetSeal` helper that both `Start` and `ResetEverything` call. It will use named constants: `MaxSealSlots` = 5, `MinSealSlots` = 3 and `MaxDifficultyModifier` = 4. The save field `PlayerData.currentSave.miniGameDifficultyModifier` is read or written in seven places. I will put it behind a private `DifficultyModifier` property with a getter and a setter that pass straight through to the save. Reads, `++` and `--` then stay one-liners. The field is compared with int literals, incremented and decremented, and subtracted inside an int `Mathf.Clamp`, so it is almost certainly an int and the property type is safe.

The slot count should not change. With modifier 1 the present code gives `Mathf.Clamp(5 - 1, 3, 5)` = 4. The helper gives `Mathf.Clamp(MaxSealSlots - 1, MinSealSlots, MaxSealSlots)`, which is also 4. With modifier 4 both give `Mathf.Clamp(1, 3, 5)` = 3. `ResetTargets` still runs right after `SetSlotCount`. In `Start` the bank button is still hidden after the seal reset, and in `ResetEverything` the reset button is still hidden after it.

The second duplication is the completion pieces. `Start` calls `Utilities.SetObjectsActive(toSetActiveOnComplete, false)` and then pauses every rotator in `rotatorsToRotateOnComplete`. `UnpauseRotators` does the same with `true` and `UnPause`. One `SetCompletionPiecesActive(bool)` helper can cover both. It keeps the order of the two steps: objects first, then the rotators. `UnpauseRotators` then shrinks to that call plus its two sounds. Its name stays, because `DoSuccessAnimations` schedules it with `LeanTween.delayedCall`.

The third duplication is smaller. `AllowContinue` and `ShowResetButton` both end with `SetActive(true)` on a button followed by `SoundManager.PlaySingle(SoundManager.Instance.sfx.buttonAppear, 0.3f)`. A `ShowButton(GameObject)` helper takes that pair. The trail hiding and the seal animation in `AllowContinue` stay where they are and run before the button appears, as they do now.

The largest part is `OnRolled`. After the five-of-a-kind shortcut, it captures `bar = currentActiveSideBar` so the later `isFilled` check looks at the bar that took the hits. Before `AddHits` it still uses `currentActiveSideBar` for `tripleChance` and for `AddHits` itself. Those are the same object at that point, because nothing between the capture and `AddHits` can move the index. But the mix makes the reader wonder whether they differ. I will use `bar` throughout and move the chance sum into `GetRerollChance(bar)`. The worked example moves with it. With modifier 1, bar index 0, one existing hit and no doubles, the sum is 30 + 3 + 0 + 10 + 0 = 43. `Random.Range(0, 100) <= 43` passes for 44 of the 100 values, before and after.

There is one difference in when the chance is computed. Today `tripleChance` is calculated on every roll, before the condition. With the helper inside the condition, it is only calculated when `hits.Count >= 2` and the first test `hits.Count >= 3` has failed. The sum only reads fields and has no side effects, so skipping it changes nothing. More importantly, `UnityEngine.Random.Range` is still called in exactly the same cases, so the random sequence the game draws from is not shifted.

The paw branch averages the Y positions of the hit dice, moves `jupitersPaw` to that height, starts `DoAnim(DoJupiterReroll)` and hides the roll button. It becomes `SendPawToReroll(hits)`, and the caller keeps the `return`. The averaging divides by `hits.Count`. The branch is only reached with at least two hits, so the division is safe, as it is today.

The tooltip decision at the end of `OnRolled` is the most tangled part. It is an `if`/`else` whose `else` holds a further `if`/`else if`, with two `return` statements that exist only to end the method early. I will move it into `RequestPostRollTooltip` as one flat `if` / `else if` / `else if` chain, and move the dice-lock placement into `ShowDiceLockTooltip`. The branches must stay equivalent. The first branch (dice tooltip unseen and no available targets) picks the dice lock. If `GetMostRelevantDice` returns null, that branch does nothing, and the seal and wild tooltips are still not considered. In the chain they are `else if` arms, so they are skipped in that case too. The seal tooltip is requested whenever targets are available, and the wild tooltip otherwise, under the same three conditions. `seal.HasAvailableTargets(diceRoller)` is still evaluated in the same short-circuit order. I do not fold it into a local, because the goal is structure, not fewer calls.

The dice-lock helper keeps every detail: the z of -10, subscribing `OnClickedTutorialDice` to the die's `onClicked`, instantiating the prefab under `diceLockTooltipContainer`, and then requesting `tooltip_Dice`. The old comment said the `return` skips the seal and wild tooltips. It now says the `else if` chain does that, so it stays true. `OnStartedRoll` and `OnClickedTutorialDice` clean up the same two fields and need no change.

`Success` and `OnGameOver` change only in how they reach the modifier. `Success` keeps the `> 0` floor. `OnGameOver` compares with `MaxDifficultyModifier` instead of 4. I considered one clamped "adjust by delta" method for both. I rejected it because it would change saves that already hold a modifier above 4: a clamp would pull such a value down to 4 on failure, while today it is left alone. The two separate guards keep today's results.

`ResetEverything` is public and is called from the reset button, so its name and signature stay. Inside, only the two seal lines collapse into `ResetSeal()`, and the tooltip threshold reads `DifficultyModifier >= 3`. Every step runs in the same order: dice reset, bar index, planchette enter, seal, reset button, bars, pieces, planchette move, roll button, counters, tooltip. The scene setup that adds the component and fills `tintColours` by name is not affected, because no serialized field is renamed.

A test should pin down the slot count for modifiers 0, 1, 2 and 4 (5, 4, 3, 3) after both `Start` and `ResetEverything`. It should check the reroll chance at a few values, such as 43 for the example above. For the tooltips it should confirm that the dice-lock case with no relevant die requests nothing, and that available targets request the seal tooltip and never the wild one. Success at modifier 0 should leave 0, and game over at 4 should leave 4.

@@ -53,6 +53,19 @@
     [Space]
     [SerializeField] private GameOverSideBar[] sideBars;
 
+    private const int MaxSealSlots = 5;
+    private const int MinSealSlots = 3;
+    private const int MaxDifficultyModifier = 4;
+
+    /// <summary>
+    /// Reads and writes the save's mini-game difficulty modifier in place.
+    /// </summary>
+    private int DifficultyModifier
+    {
+        get => PlayerData.currentSave.miniGameDifficultyModifier;
+        set => PlayerData.currentSave.miniGameDifficultyModifier = value;
+    }
+
     // State
     private int currentActiveSideBarIndex;
     /// <summary>
@@ -111,17 +124,12 @@
         resetButton.SetActive(false);
         currentActiveSideBarIndex = 0;
         MovePlanchette();
-        // Slot count is 5 minus the modifier, clamped to 3–5. A modifier of 0 gives 5 slots, 1
-        // gives 4, and 2 or more gives 3.
-        seal.SetSlotCount(Mathf.Clamp(5 - PlayerData.currentSave.miniGameDifficultyModifier, 3, 5));
-        seal.ResetTargets();
+        ResetSeal();
         button_Bank.gameObject.SetActive(false);
-        Utilities.SetObjectsActive(toSetActiveOnComplete, false);
-        for (int i = 0; i < rotatorsToRotateOnComplete.Length; i++)
-            rotatorsToRotateOnComplete[i].Pause();
+        SetCompletionPiecesActive(false);
 
         // At modifier 2 or higher the four tooltips are marked unseen so they are shown again.
-        if (PlayerData.currentSave.miniGameDifficultyModifier >= 2)
+        if (DifficultyModifier >= 2)
         {
             PlayerData.currentSave.UnSeeTooltip(tooltip_Dice);
             PlayerData.currentSave.UnSeeTooltip(tooltip_Seal);
@@ -170,40 +178,19 @@
 
         List<Dice> hits = diceRoller.GetHits();
         // The bar is captured before AddHits, because AddHits can fire onFull and advance the
-        // index. The isFilled check further down must look at the bar that took these hits.
+        // index. Everything below works on the bar that takes these hits.
         GameOverSideBar bar = currentActiveSideBar;
 
-        // For example, with modifier 1, bar index 0, 1 existing hit and no doubles: 30+3+0+10+0 =
-        // 43. Range(0,100) yields 0–99, so 44 of 100 values pass.
-        int tripleChance = 30
-            + (PlayerData.currentSave.miniGameDifficultyModifier * 3)
-            + (currentActiveSideBarIndex * 10)
-            + (currentActiveSideBar.hitCount * 10)
-            + (doubleHits * 10);
         // Three or more hits always trigger the paw, and two hits trigger it by chance. In that
         // case the hits are not added to the bar.
         if (hits.Count >= 3
-            || (hits.Count >= 2 && UnityEngine.Random.Range(0, 100) <= tripleChance))
-        {
-            // Get the average Y position of hits
-            float averageYPos = 0;
-            for (int i = 0; i < hits.Count; i++)
-                averageYPos += hits[i].transform.position.y;
-            averageYPos /= hits.Count;
-
-            // The paw is moved to the average height of the hit dice. DoJupiterReroll runs as the
-            // animation's completion callback, and the roll button stays hidden until the next
-            // onRolled.
-            Vector3 pos = jupitersPaw.transform.position;
-            pos.y = averageYPos;
-            jupitersPaw.transform.position = pos;
-
-            jupitersPaw.DoAnim(DoJupiterReroll);
-            rollButton.SetActive(false);
+            || (hits.Count >= 2 && UnityEngine.Random.Range(0, 100) <= GetRerollChance(bar)))
+        {
+            SendPawToReroll(hits);
             return;
         }
 
-        currentActiveSideBar.AddHits(hits);
+        bar.AddHits(hits);
         if (hits.Count > 0)
         {
             // The bounce waits 1 s, which matches the tokens in AddHits (0.5 s delay plus 0.5 s
@@ -216,44 +203,77 @@
 
         // Tooltips are only offered while the bar that took these hits is not yet full.
         if (!bar.isFilled)
-        {
-            // if player has not seen dice tooltip && not able to seal things
-            if (!PlayerData.currentSave.HasSeenTooltip(tooltip_Dice) && !seal.HasAvailableTargets(diceRoller))
-            {
-                // Dice lock tooltip
-                tutorialDice = seal.GetMostRelevantDice(diceRoller.GetGroupedDice());
-
-                // The tooltip is placed on the chosen die at z -10, and clicking that die removes
-                // it. The return skips the seal and wild tooltips for this roll.
-                if (tutorialDice != null)
-                {
-                    Vector3 pos = tutorialDice.transform.position;
-                    pos.z = -10;
-                    tutorialDice.onClicked += OnClickedTutorialDice;
-                    diceLockTooltip = Instantiate(prefab_DiceLockTooltip, pos, Quaternion.identity, diceLockTooltipContainer);
-
-                    TooltipHandler.onTooltipRequested?.Invoke(tooltip_Dice);
-                    return;
-                }
-            }
-            else
-            {
-                // The seal tooltip takes priority whenever some target can be claimed. The wild
-                // tooltip needs more than two rolls, a seen seal tooltip and a target that needs a
-                // wild die.
-                if (seal.HasAvailableTargets(diceRoller))
-                {
-                    TooltipHandler.onTooltipRequested?.Invoke(tooltip_Seal);
-                    return;
-                }
-                else if (totalRolls > 2
-                    && PlayerData.currentSave.HasSeenTooltip(tooltip_Seal)
-                    && seal.AtLeastOneWildDiceRequired())
-                {
-                    TooltipHandler.onTooltipRequested?.Invoke(tooltip_Wild);
-                }
-            }
-        }
+            RequestPostRollTooltip();
+    }
+
+    /// <summary>
+    /// Chance out of 100 that a two-hit roll sends the paw. For example, with modifier 1, bar
+    /// index 0, 1 existing hit and no doubles: 30+3+0+10+0 = 43. Range(0,100) yields 0–99, so 44
+    /// of 100 values pass.
+    /// </summary>
+    private int GetRerollChance(GameOverSideBar bar)
+    {
+        return 30
+            + (DifficultyModifier * 3)
+            + (currentActiveSideBarIndex * 10)
+            + (bar.hitCount * 10)
+            + (doubleHits * 10);
+    }
+
+    private void SendPawToReroll(List<Dice> hits)
+    {
+        // Get the average Y position of hits
+        float averageYPos = 0;
+        for (int i = 0; i < hits.Count; i++)
+            averageYPos += hits[i].transform.position.y;
+        averageYPos /= hits.Count;
+
+        // The paw is moved to the average height of the hit dice. DoJupiterReroll runs as the
+        // animation's completion callback, and the roll button stays hidden until the next
+        // onRolled.
+        Vector3 pos = jupitersPaw.transform.position;
+        pos.y = averageYPos;
+        jupitersPaw.transform.position = pos;
+
+        jupitersPaw.DoAnim(DoJupiterReroll);
+        rollButton.SetActive(false);
+    }
+
+    private void RequestPostRollTooltip()
+    {
+        // if player has not seen dice tooltip && not able to seal things
+        if (!PlayerData.currentSave.HasSeenTooltip(tooltip_Dice) && !seal.HasAvailableTargets(diceRoller))
+        {
+            ShowDiceLockTooltip();
+        }
+        // The seal tooltip takes priority whenever some target can be claimed. The wild tooltip
+        // needs more than two rolls, a seen seal tooltip and a target that needs a wild die.
+        else if (seal.HasAvailableTargets(diceRoller))
+        {
+            TooltipHandler.onTooltipRequested?.Invoke(tooltip_Seal);
+        }
+        else if (totalRolls > 2
+            && PlayerData.currentSave.HasSeenTooltip(tooltip_Seal)
+            && seal.AtLeastOneWildDiceRequired())
+        {
+            TooltipHandler.onTooltipRequested?.Invoke(tooltip_Wild);
+        }
+    }
+
+    private void ShowDiceLockTooltip()
+    {
+        tutorialDice = seal.GetMostRelevantDice(diceRoller.GetGroupedDice());
+
+        // The tooltip is placed on the chosen die at z -10, and clicking that die removes it. The
+        // else-if chain in RequestPostRollTooltip skips the seal and wild tooltips for this roll.
+        if (tutorialDice == null) return;
+
+        Vector3 pos = tutorialDice.transform.position;
+        pos.z = -10;
+        tutorialDice.onClicked += OnClickedTutorialDice;
+        diceLockTooltip = Instantiate(prefab_DiceLockTooltip, pos, Quaternion.identity, diceLockTooltipContainer);
+
+        TooltipHandler.onTooltipRequested?.Invoke(tooltip_Dice);
     }
 
     /// <summary>
@@ -329,7 +349,7 @@
         // never below 0.
         PlayerData.currentSave.currentDread = 0;
         PlayerData.currentSave.currentScene = "Scene_Main";
-        if (PlayerData.currentSave.miniGameDifficultyModifier > 0) PlayerData.currentSave.miniGameDifficultyModifier--;
+        if (DifficultyModifier > 0) DifficultyModifier--;
 
         PlayerData.Autosave();
 
@@ -354,19 +374,30 @@
 
     private void UnpauseRotators()
     {
-        Utilities.SetObjectsActive(toSetActiveOnComplete, true);
-        for (int i = 0; i < rotatorsToRotateOnComplete.Length; i++)
-            rotatorsToRotateOnComplete[i].UnPause();
+        SetCompletionPiecesActive(true);
         SoundManager.PlaySingle(SoundManager.Instance.sfx.sealFill_GameOver);
         SoundManager.PlaySingle(SoundManager.Instance.sfx.circleWhoosh_GameOver);
     }
 
+    /// <summary>
+    /// Shows or hides the completion objects, then runs or pauses the completion rotators to
+    /// match.
+    /// </summary>
+    private void SetCompletionPiecesActive(bool active)
+    {
+        Utilities.SetObjectsActive(toSetActiveOnComplete, active);
+        for (int i = 0; i < rotatorsToRotateOnComplete.Length; i++)
+        {
+            if (active) rotatorsToRotateOnComplete[i].UnPause();
+            else rotatorsToRotateOnComplete[i].Pause();
+        }
+    }
+
     private void AllowContinue()
     {
         trails.SetActive(false); // hide the trail
         anim_MoveSealUp.AnimateIn(null);
-        continueButton.SetActive(true);
-        SoundManager.PlaySingle(SoundManager.Instance.sfx.buttonAppear, 0.3f);
+        ShowButton(continueButton);
     }
 
     private void OnSideBarFilled()
@@ -395,7 +426,7 @@
     {
         // The modifier is capped at 4. With the clamp in the slot count, anything from 2 up still
         // gives 3 slots.
-        if (PlayerData.currentSave.miniGameDifficultyModifier < 4) PlayerData.currentSave.miniGameDifficultyModifier++;
+        if (DifficultyModifier < MaxDifficultyModifier) DifficultyModifier++;
         rollButton.SetActive(false);
         LeanTween.delayedCall(1.6f, AfterGameOverAnimateBackToCentre);
         LeanTween.delayedCall(3, ShowResetButton);
@@ -410,7 +441,12 @@
 
     private void ShowResetButton()
     {
-        resetButton.SetActive(true);
+        ShowButton(resetButton);
+    }
+
+    private void ShowButton(GameObject button)
+    {
+        button.SetActive(true);
         SoundManager.PlaySingle(SoundManager.Instance.sfx.buttonAppear, 0.3f);
     }
 
@@ -424,8 +460,7 @@
         diceRoller.ResetDicePositions();
         currentActiveSideBarIndex = 0;
         anim_PlanchetteEnter.AnimateIn(null);
-        seal.SetSlotCount(Mathf.Clamp(5 - PlayerData.currentSave.miniGameDifficultyModifier, 3, 5));
-        seal.ResetTargets();
+        ResetSeal();
         resetButton.SetActive(false);
 
         for (int i = 0; i < sideBars.Length; i++)
@@ -437,7 +472,17 @@
         rollButton.SetActive(true);
         totalRolls = 0;
         doubleHits = 0;
-        if (PlayerData.currentSave.miniGameDifficultyModifier >= 3)
+        if (DifficultyModifier >= 3)
             PlayerData.currentSave.UnSeeTooltip(tooltip_Dice);
     }
+
+    /// <summary>
+    /// Slot count is MaxSealSlots minus the modifier, clamped to MinSealSlots–MaxSealSlots. A
+    /// modifier of 0 gives 5 slots, 1 gives 4, and 2 or more gives 3. The targets are reset after.
+    /// </summary>
+    private void ResetSeal()
+    {
+        seal.SetSlotCount(Mathf.Clamp(MaxSealSlots - DifficultyModifier, MinSealSlots, MaxSealSlots));
+        seal.ResetTargets();
+    }
 }
